The propeller wash sub-grid label names the parameter and the ship, or "All Ships", but says nothing about when those ships sail. Someone who picks a ship cannot tell from the label which model times are worth looking at, and has to hunt along the time line. The label should also give the sailing period from the ship tracks, with the number of tracks when there is more than one, for a single ship and for all ships together. If no track has any points, it should say "no track". The label for an unknown ship and the units stay as they are.

Describe produces the text a user reads next to this field. For a class option of -1 it joins the parameter name with the fixed text "(All Ships)", and for a single ship it puts the ship's own text between the brackets. Neither branch looks at time at all, so the label for a ship that sails for an hour reads the same as the label for one that sails for a month.

That matters because propeller wash is tied to the passage of a ship. InTrack exists in this class to answer whether a time falls between the first and last point of any of a ship's tracks, so the class already treats a ship as something that is there only at certain times. The views probably use that answer to decide what to draw. A user who selects a ship at the wrong moment then probably sees little, with nothing on screen pointing to the right one.

The data for a better label is within reach. A ship carries its tracks, each track carries points, and each point has a time t. Reading the first and last point of every track gives the period directly, with no need to load results or to know the current time. So the label can be extended from what Describe already has in hand: the ship for one branch, and the list of ships with an output mesh for the other.

I consider putting the current state in the label instead, something like "under way" or "not under way". Describe only receives a FieldRequest, and the code here takes nothing but the class option and the layer option from it, so I would be guessing at a time. A fixed period is also more helpful: it tells the user where to go, while a state flag only confirms that the present moment is wrong.

Listing every track's own start and end is the other obvious form. It is exact, but a ferry with forty crossings would make a label nobody can read. The overall period plus a count is a fair compromise: "2 tracks" warns the reader that the period can contain gaps, and the label stays short. With a single track I leave the count out, since it adds nothing.

Take a ship whose text is "Tug", with one track running from 12.5 to 13.25, and a parameter name of "Bed Shear". Today the label is "Propwash Sub-Grid: Bed Shear (Tug)". With the period it becomes "Propwash Sub-Grid: Bed Shear (Tug, t = 12.5 to 13.25)". If the same ship has a second track from 20 to 20.75, the text turns into "Propwash Sub-Grid: Bed Shear (Tug, 2 tracks, t = 12.5 to 20.75)", where today it is still just "(Tug)".

For all ships, suppose Tug with those two tracks is joined by another ship with one track from 10 to 11. Today the bracket holds "All Ships". Afterwards it holds "All Ships, 3 tracks, t = 10 to 20.75". The count is the sum over the ships and the period runs from the earliest start to the latest end, which is the same rule as for one ship applied one level up. GetTrackPeriodAllShips therefore builds on GetTrackPeriod and does not repeat the walk over the points.

Empty tracks need care. The summary of InTrack says plainly that every track needs at least one point, because both ends are read by index. Describe has not depended on that so far, and a label must not start failing because one track is empty. GetTrackPeriod therefore skips tracks without points and does not count them, and it treats a missing list of tracks as no tracks. I leave InTrack alone, since its contract is stated and its callers probably rely on it.

When nothing is left to count, the label says "no track" in place of a period. I prefer that to silently keeping the old text, because a ship with an output mesh and no track is exactly the case where a user wonders why nothing appears. The same wording comes out for all ships when the propeller wash data is missing or the list is empty, as GetTrackPeriodAllShips then returns zero.

Tracks need not be stored in order of time, so I compare each start and each end with the best so far and do not take the first track's start and the last track's end. Within one track I do rely on the first point being the earliest and the last the latest, which is the same reading as the one InTrack documents. On a count of zero the two out values stay NaN, and the formatter never touches them because it checks the count first.

The numbers are the raw model times from the points, written with up to four decimals and a decimal point in every culture. The invariant culture matters here because the label uses commas as separators, and a decimal comma would make "12,5 to 13,25" hard to read beside them. A track with one point, or one so short that both ends print the same, gives just "t = 12.5" and not a range from a value to itself. I do not print a time unit, since nothing here states one.

Cost is not a concern. Each call reads two points per track, however long the track is, and there is no state to keep in step when the ships change. The label always reflects the tracks as they are when Describe is called.

The effect a caller notices is limited to the Name of the description. Units keeps coming from GetParUnits in the all-ships branch and for a single ship, and an unknown ship still returns early with only the plain Name, before any track is read. If some code compares the label text or uses it as a key, for example for saved legend settings, it would see a different string; I think that is unlikely for a display name, but it still has to be checked. The wider text may also need a look in narrow legends.

A test should pin down the bracketed text for one track, for two tracks given in reverse order of time, for a track with a single point, and for a ship whose only track is empty. For all ships it should cover two ships with different periods and the case without propeller wash data. One run under a culture with a decimal comma would guard the number format, and one with an out-of-range class option should confirm that the plain name comes back untouched.

@@ -3,9 +3,12 @@
  * with one class per ship that has an output mesh. ApplyRequest sets m_NC to that ship count and
  * picks display units with GetUnits. Describe builds the label from GetParName and GetParUnits and
  * finds the ship through GetShip, so both depend on the same GetShipsWithOutputMesh ordering.
+ * The label also carries the sailing period of the ship, or of all ships, read from the first and
+ * last points of their tracks.
  * Layer options 0 to 3 select bed elevation, velocity at bed, bed shear and erosion rate, and
  * GetVerticallyAggregatedValues supplies bottom elevation results.
  */
+using System.Globalization;
 using EVRALIX.Common.Enums;
 using EVRALIX.Common.Numerics;
 using EVRALIX.Common.UnitConversion;
@@ -17,6 +20,13 @@
 {
     public class PropWash_Mesh : Parameter
     {
+        #region constants
+        /// <summary>
+        /// Format of the track times in the label: up to four decimals, without trailing zeros.
+        /// </summary>
+        private const string TRACK_TIME_FORMAT = "0.####";
+        #endregion
+
         #region constructors
         /// <summary>
         /// Starts with one class and dimensionless units, and ApplyRequest replaces both once ships
@@ -62,14 +72,20 @@
 
             return req;
         }
+        /// <summary>
+        /// Labels the field with the parameter name, the ship (or all ships) and the sailing period,
+        /// so that the label tells which model times are worth looking at.
+        /// </summary>
         public override FieldDescription Describe(FieldRequest request)
         {
             int lyrOpt = request.LegacyLayerOption();
             if (request.ClassOption == -1)
             {
+                int allCount = GetTrackPeriodAllShips(out double allStart, out double allEnd);
+                string allPeriod = FormatTrackPeriod(allCount, allStart, allEnd);
                 return new FieldDescription()
                 {
-                    Name = "Propwash Sub-Grid: " + GetParName(lyrOpt) + " (All Ships)",
+                    Name = "Propwash Sub-Grid: " + GetParName(lyrOpt) + " (All Ships, " + allPeriod + ")",
                     Units = GetParUnits(lyrOpt)
                 };
             }
@@ -80,14 +96,34 @@
             if (ship == null)
                 return new FieldDescription() { Name = Name };
 
+            int trackCount = GetTrackPeriod(ship, out double start, out double end);
             var desc = new FieldDescription()
             {
-                Name = $"Propwash Sub-Grid: {GetParName(lyrOpt)} ({ship})",
+                Name = $"Propwash Sub-Grid: {GetParName(lyrOpt)} ({ship}, {FormatTrackPeriod(trackCount, start, end)})",
                 Units = GetParUnits(lyrOpt)
             };
 
 
             return desc;
+        }
+        /// <summary>
+        /// Writes a sailing period for the label, such as "t = 12.5 to 13.25". The number of tracks
+        /// comes first when there is more than one, as the period can then contain gaps. Start and
+        /// end are not used when count is 0.
+        /// </summary>
+        private static string FormatTrackPeriod(int count, double start, double end)
+        {
+            if (count == 0)
+                return "no track";
+
+            // The label separates its parts with commas, so the times always use a decimal point.
+            string first = start.ToString(TRACK_TIME_FORMAT, CultureInfo.InvariantCulture);
+            string last = end.ToString(TRACK_TIME_FORMAT, CultureInfo.InvariantCulture);
+
+            // A single-point track has no duration and is shown as one time.
+            string period = first == last ? $"t = {first}" : $"t = {first} to {last}";
+
+            return count == 1 ? period : $"{count} tracks, {period}";
         }
         /// <summary>
         /// Layer options outside 0 to 3 give the text "Invalid Parameter" instead of throwing, and
@@ -145,6 +181,65 @@
             return null;
         }
         /// <summary>
+        /// Finds the earliest start and the latest end over the ship's tracks and returns the number
+        /// of tracks that have points. Tracks without points are skipped. When none is left, the
+        /// result is 0 and both times are NaN.
+        /// </summary>
+        internal static int GetTrackPeriod(ShipInfo ship, out double start, out double end)
+        {
+            start = double.NaN;
+            end = double.NaN;
+            int count = 0;
+            if (ship.Tracks == null)
+                return count;
+
+            foreach (var track in ship.Tracks)
+            {
+                if (track.track == null || track.track.Count == 0)
+                    continue;
+
+                double first = track.track[0].t;
+                double last = track.track[track.track.Count - 1].t;
+
+                // Tracks need not be listed in order of time.
+                if (count == 0 || first < start)
+                    start = first;
+                if (count == 0 || last > end)
+                    end = last;
+                count++;
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// Does the same as GetTrackPeriod over every ship with an output mesh, adding up the track
+        /// counts. Missing PropWash data gives 0, like ships without tracks.
+        /// </summary>
+        private int GetTrackPeriodAllShips(out double start, out double end)
+        {
+            start = double.NaN;
+            end = double.NaN;
+            int count = 0;
+            var ships = m_model.PropWash?.GetShipsWithOutputMesh();
+            if (ships == null)
+                return count;
+
+            foreach (var ship in ships)
+            {
+                int shipCount = GetTrackPeriod(ship, out double first, out double last);
+                if (shipCount == 0)
+                    continue;
+
+                if (count == 0 || first < start)
+                    start = first;
+                if (count == 0 || last > end)
+                    end = last;
+                count += shipCount;
+            }
+
+            return count;
+        }
+        /// <summary>
         /// Reports whether time lies between the first and last point times of any of the ship's
         /// tracks. Every track needs at least one point, since both ends are read by index.
         /// </summary>
